The host's typed commands trust their arguments. "drag", "twist" and "wait" read their numbers straight from the line, so a missing number, a typo such as "drag 10 x", or a doubled space ends the whole session with an exception. "wait Infinity" is read happily and then never returns. There is also no way to find out which commands exist, short of reading the source. A bad command should print how it is typed and change nothing, and typing "help" should list every command, or describe a single one, so the host can be used by someone new to it.

Today each typed line is trimmed and split on single spaces into words, and the first word picks a branch of the switch in Command. Three branches take numbers: "drag" reads words[1] and words[2], while "twist" and "wait" read words[1]. All of them go through Number, which is float.Parse with the invariant culture. Nothing checks that the words are there or that they read as numbers. "drag 10" indexes past the end of the array, and "twist abc" throws a FormatException. Neither exception is caught in Command or in the Main loop, so one slip at the prompt ends the run along with the game state built up before it.

The split makes this easier to hit than it looks. Because the split is on single spaces, "drag  100 0" with a doubled space yields the words "drag", "", "100" and "0". The empty word then reaches float.Parse. The rest string is built so that labels with spaces survive, but the numeric commands get no such tolerance.

A second gap sits in what float.Parse does accept. Under the invariant culture it reads "NaN", "Infinity" and "-Infinity". "wait Infinity" calls Run with an infinite time. Math.Round of an infinite product is still infinite, so the loop condition i < Math.Round(seconds * 60) never fails, and only a script's quit request would stop it. "wait NaN" does the opposite: no comparison with NaN is true, so no frames run, which is harmless but meaningless. For "drag" and "twist" an infinite amount goes through Math.Ceiling and a cast to int, which gives no meaningful step count. None of these values is something a user wants, so they should count as unreadable, the same as "abc".

The third gap is discoverability. The only list of commands is the switch itself. The only feedback on a wrong guess is "unknown command: " followed by the line, which names no alternatives.

What I want is this. A numeric command whose numbers are missing, unreadable or not finite prints one line, "usage: " followed by how the command is typed, and then returns before the closing Run(1). That mirrors how the default branch already treats an unknown command, which also returns early so that game time stands still. A mistyped command should not quietly advance the game by a second, because the user will retype it, and the second would then pass twice. A new "help" command prints the list. "help drag" prints just the usage and a short description of drag. "help" with an unknown name prints the same "unknown command: " text as the switch does, ending with that name.

Both the usage message and the help listing need the same facts about each command: its name, how it is typed and what it does. I keep them in one table of string triples near the top of the class, in the order help should list them. I use an array rather than a dictionary because the listing order should be fixed and deliberate, and a dictionary does not promise one. "quit" goes in the table too, even though Main reads it and Command never sees it. A user types it like any other command, and leaving it out of help would hide the only clean way out. The table's comment says where quit is really handled.

I could have wrapped the switch in a try/catch and printed the exception message. That would stop the crash but not the infinite wait, and "Index was outside the bounds of the array" tells the user nothing about what to type. It would also swallow real failures inside Drag or Click that ought to surface. Checking the arguments up front is narrower and gives a proper message.

For reading, I replace Number with a TryNumber that calls float.TryParse. I give it NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly the style float.Parse uses when it is given only a format provider. That way every number accepted today, such as "0.5", "-5", "1e2" or "25", is still accepted and gives the same value. On top of that it refuses NaN and both infinities. A small Numbers helper reads a given count of numbers following the command word. It fills an array through out arguments on the array elements. If any number is missing or refused, it prints the usage line taken from the table for words[0] and returns false. Words beyond the count are ignored, as they are now, so "drag 1 2 3" still drags by 1, 2. Each numeric branch then becomes "if Numbers fails, return; otherwise call Drag, Twist or Run with the values". The float array that receives the values is declared once before the switch so that all three branches can share it.

Some examples. "drag 10" today throws IndexOutOfRangeException and ends the host. With the change it prints "usage: drag <dx> <dy>", runs no frames, and the prompt continues. "wait Infinity" today never returns. It will print "usage: wait <seconds>" instead. "drag 25 -5" reads 25 and -5 exactly as before, takes the same three steps, and is followed by the usual second. "wait 0.5" still reads 0.5, asks Run for -0.5 seconds, which gives no frames, and then runs the closing second.

Help changes nothing in the game, so its branch writes the text and returns before the closing second, like the unknown-command branch. Plain "help" pads every usage to the width of the longest one, so the descriptions line up in a column. It ends with a line saying that a command which is carried out, other than help, is followed by one second of game time. That rule is otherwise only written in comments. The help branch takes its argument from rest, so "help drag" looks up "drag".

Several comments have to change to stay true. The summary on Command says every command is followed by a second. That is now false for help and for a rejected command, as it already was for an unknown one, so the summary says so. The file's header comment gains a sentence saying that help exists and that bad numbers give a usage line instead of stopping the host. The switch gets a comment where the numeric branches start, saying that a refused number returns early and that extra words are ignored.

What stays the same matters as much. "unknown command: " keeps its exact text. Click, tap, show and key keep their behaviour, including Click's "no pressable button" message. I deliberately do not make an empty "click" print a usage line: a button whose Text is empty has the label "", so a bare "click" can press it today. Other code in the program calls Host.Command("drag 100 0"), Host.Run and Host.ShowScreen. None of these is affected, because a well-formed drag reads the same two numbers and then runs the same second.

Tests should check each of these paths. "drag 10" prints the drag usage and leaves the screen text unchanged, with no frames run. "twist x", "wait" and "wait Infinity" each print their usage and return promptly. "drag  100 0" with a doubled space is rejected rather than thrown. "help" lists every command in the table's order, including quit. "help twist" gives the twist line and its description, and "help nope" gives "unknown command: nope". A normal "drag 100 0" still produces the same gesture and the same one-second tail as before.

@@ -1,5 +1,7 @@
 // The host example: loads the game scene (or, with "tools", the tools scene) and plays it from typed
 // commands that stand in for touches, clicks and the back key; one second of game time runs after each.
+// "help" lists the commands, and a command typed without the numbers it needs prints its usage
+// instead of stopping the host.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,23 @@
 {
     static readonly Vector3 Middle = new Vector3(540, 960, 0);
 
+    /// <summary>
+    /// Each command's name, how it is typed, and what it does, in the order help lists them.
+    /// "quit" is read by Main rather than by Command, but a user types it like the others.
+    /// </summary>
+    static readonly string[][] Usages =
+    {
+        new[] { "click", "click <label or name>", "presses the first enabled, interactable button with that label or object name" },
+        new[] { "tap", "tap <object name>", "sends OnMouseDown to the active object with that name" },
+        new[] { "drag", "drag <dx> <dy>", "moves one finger from mid-screen by dx, dy pixels, at most 10 px a frame" },
+        new[] { "twist", "twist <degrees>", "turns two fingers by the angle, at most 10 degrees a frame" },
+        new[] { "key", "key", "presses the back key for one frame" },
+        new[] { "wait", "wait <seconds>", "lets that much game time pass in all, never less than one second" },
+        new[] { "show", "show [object name]", "prints the screen, or one active object's transform and mesh" },
+        new[] { "help", "help [command]", "lists the commands, or shows how one is typed" },
+        new[] { "quit", "quit", "ends the session" },
+    };
+
     public static void Main(string[] args)
     {
         if (args.Length > 0 && args[0] == "tools") Scenes.Tools(); else Scenes.Game();
@@ -30,19 +49,33 @@
         for (int i = 0; i < Math.Round(seconds * 60) && !Engine.quitRequested; i++) Engine.Frame();
     }
 
-    /// <summary>Carries out one typed command, then lets one second of game time pass.</summary>
+    /// <summary>
+    /// Carries out one typed command, then lets one second of game time pass. Help, an unknown
+    /// command, and a command whose numbers are missing or unreadable print a message instead, and
+    /// no game time passes.
+    /// </summary>
     public static void Command(string line)
     {
         // Words are split on single spaces. rest keeps everything after the first word, so a label
         // with spaces such as "Main menu" stays whole for click and tap.
         string[] words = line.Trim().Split(' ');
         string rest = line.Trim().Substring(words[0].Length).Trim();
+        float[] numbers;
         switch (words[0])
         {
             case "click": Click(rest); break;
             case "tap": Tap(rest); break;
-            case "drag": Drag(Number(words[1]), Number(words[2])); break;
-            case "twist": Twist(Number(words[1])); break;
+            // A missing, unreadable or infinite number prints the usage and returns before the
+            // closing second, as an unknown command does. Words after the needed numbers are
+            // ignored.
+            case "drag":
+                if (!Numbers(words, 2, out numbers)) return;
+                Drag(numbers[0], numbers[1]);
+                break;
+            case "twist":
+                if (!Numbers(words, 1, out numbers)) return;
+                Twist(numbers[0]);
+                break;
             // Escape is set for exactly one frame and cleared again before the usual second runs.
             case "key":
                 Input.Set(KeyCode.Escape, false, false);
@@ -52,15 +85,46 @@
             // Added to the second run after the switch, "wait 3" takes 2 + 1 = 3 seconds. "wait
             // 0.5" asks for a negative time, which runs no frames, so only the closing second
             // passes.
-            case "wait": Run(Number(words[1]) - 1); break;
+            case "wait":
+                if (!Numbers(words, 1, out numbers)) return;
+                Run(numbers[0] - 1);
+                break;
             case "show": Console.Write(rest == "" ? ShowScreen() : ShowObject(rest)); break;
+            // Help changes nothing in the game, so like an unknown command it returns before the
+            // closing second. "help drag" shows one command; plain "help" lists them all.
+            case "help": Console.Write(Help(rest)); return;
             // An unknown command returns before the closing second, so game time stands still.
             default: Console.WriteLine("unknown command: " + line); return;
         }
         Run(1);
     }
 
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Reads one number in the invariant culture, accepting what float.Parse accepts there, such as
+    /// "0.5", "-5" or "1e2". NaN and the infinities are refused: an infinite wait would never end,
+    /// and an infinite drag or twist has no meaningful step count.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads the count numbers that follow the command word. When one is missing or refused, the
+    /// command's usage is printed and false is returned, so the caller can skip the command.
+    /// </summary>
+    static bool Numbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i + 1 < words.Length && TryNumber(words[i + 1], out numbers[i])) continue;
+            Console.WriteLine("usage: " + Usages.First(u => u[0] == words[0])[1]);
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// The list is copied on every read, so callers can iterate while scripts add, remove or hide
@@ -236,4 +300,22 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// With no command, every command's usage and description, lined up in two columns. With a
+    /// command, just that one, or the unknown-command message when there is no such command.
+    /// </summary>
+    static string Help(string command)
+    {
+        if (command != "")
+        {
+            string[] usage = Usages.FirstOrDefault(u => u[0] == command);
+            if (usage == null) return "unknown command: " + command + Environment.NewLine;
+            return usage[1] + Environment.NewLine + "    " + usage[2] + Environment.NewLine;
+        }
+        int width = Usages.Max(u => u[1].Length);
+        var lines = Usages.Select(u => u[1].PadRight(width) + "  " + u[2]).ToList();
+        lines.Add("A command that is carried out, other than help, is followed by one second of game time.");
+        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+    }
 }
